Finding a property's filter attribute is buried inside the prompt routine. A nested loop fills a message and a value list as side effects, and starting values stand in for "no attribute found". The lookup should stand on its own, and the "nothing to ask" cases should be checked plainly before the prompt is built. The returned value must stay exactly the same.

Right now `FilterAttributeGetValue` starts by setting `_Message` to an empty string and `_availableValues` to an empty list. It then reads every custom attribute of the property and, inside `if (_atts.Length > 0)` and a `foreach`, checks each one with `_att.GetType() == typeof(FilterAttribute)`. On a hit it collects the values, copies `AbfrageMessage` and breaks. Whether an attribute was found is never stored. Afterwards the code can only tell by `_availableValues.Count == 0`, and that one test covers two different cases: no attribute, and an attribute with no records. The `Length > 0` guard does nothing, because a `foreach` over an empty array simply doesn't run. Both starting values only exist so that the later code compiles when nothing matched.

I want to move the search into a small private helper that returns the matching `FilterAttribute` or null. It can use an early return, so it needs no break and no extra flag. The prompt routine then asks for the attribute once, returns `_Out` (still null) when there is none, collects the values only after that, and returns null again when the list is empty. The message is read straight from the attribute when the `PromptKeywordOptions` is built, so `_Message` goes away. The comment about the prompt text moves next to that line, and the existing comment about the null answer stays above the early exits, where it is still true.

I am keeping the exact type comparison instead of switching to the typed `GetCustomAttributes(typeof(FilterAttribute), true)` overload. That overload would also return subclasses of `FilterAttribute`, which would quietly change which properties get a prompt. The helper keeps the `GetType() ==` test and says so in a comment. The helper is private and the public signatures stay as they are. `LispFunctions` calls `FilterAttributeGetValue(_pInfo, pxBautDaten)` and keeps getting the same object or null.

Some examples, comparing the current lines with the new ones. A property without the attribute: today the loop finds nothing, the list stays empty, and the method returns null. Afterwards the helper returns null and the method returns null before touching `_daten`. A property with the attribute over records whose values are 10, 20 and 10: today the list is [10, 20], the message is the attribute's `AbfrageMessage`, the keywords are "10" and "20", and "10" is the default. Afterwards the list, message, keywords and default are the same, because `FilterAttributeCollectValues` is unchanged and runs under the same condition. An attribute with no records still returns null, as before. If `AbfrageMessage` is null, the same null reaches `PromptKeywordOptions` as today.

A test should check three things. A property without the attribute returns null and never iterates the data. A property carrying a subclass of `FilterAttribute` (if one exists in the program) is still treated as having no attribute. An attributed property over an empty `PXBauteilDaten` returns null. The prompt path needs an active document, so it is probably only testable inside the host application.

@@ -32,6 +32,23 @@
             return _availableValues;
         }
         /// <summary>
+        /// sucht das FilterAttribute einer Eigenschaft
+        /// </summary>
+        /// <param name="_pi"></param>
+        /// <returns>das Attribut oder null, wenn die Eigenschaft keines trägt</returns>
+        private static FilterAttribute FindFilterAttribute(PropertyInfo _pi)
+        {
+            foreach (Object _att in _pi.GetCustomAttributes(true))
+            {
+                // Only the exact type counts; attributes derived from FilterAttribute are ignored.
+                if (_att.GetType() == typeof(FilterAttribute))
+                {
+                    return (FilterAttribute)_att;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// gibt das ausgewählte Propertyobject
         /// </summary>
         /// <param name="_pi"></param>
@@ -40,31 +57,21 @@
         public static Object FilterAttributeGetValue(PropertyInfo _pi, PXBauteilDaten _daten)
         {
             Object _Out = null;
-            /* der Abfrage im Kommandofenster ist der Textinput durch den Abfragetext hinterlegt*/
-            string _Message = "";
             Type _PropertyType = _pi.PropertyType;
-            List<object> _availableValues = new List<object>();
-            
-            object[] _atts = _pi.GetCustomAttributes(true);
-            if (_atts.Length > 0)
-            {
-                foreach (Object _att in _atts)
-                {
-                    if (_att.GetType() == typeof(FilterAttribute))
-                    {
-                        _availableValues = FilterAttributeCollectValues(_pi, _daten);
-                        _Message = ((FilterAttribute)_att).AbfrageMessage;
-                        break;
-                    }
-                }
-            }
+            FilterAttribute _filter = FindFilterAttribute(_pi);
             // Without a FilterAttribute or without records there is nothing to choose, and the
             // answer is null as on a cancel.
+            if (_filter == null)
+            {
+                return _Out;
+            }
+            List<object> _availableValues = FilterAttributeCollectValues(_pi, _daten);
             if (_availableValues.Count == 0)
             {
                 return _Out;
             }
-            PromptKeywordOptions _pk = new PromptKeywordOptions(_Message);
+            /* der Abfrage im Kommandofenster ist der Textinput durch den Abfragetext hinterlegt*/
+            PromptKeywordOptions _pk = new PromptKeywordOptions(_filter.AbfrageMessage);
             
             _pk.AppendKeywordsToMessage = true;
             foreach (Object _value in _availableValues)
